Several path settings are built from another path setting, but only once, at start-up. If a program points DefaultDir or ModulePath somewhere else while running, SimulationOutputFilePath, BPELPath and BPELExamplePath silently keep the old location, so simulation output and example lookups go to the wrong folder.

A path that depends on another should follow it whenever the base changes, including through the whole Modules, BPEL, BPELExamples chain. A path that has been assigned directly must keep that value, and assigning null should make it follow its base again. Starting values and existing names must stay the same.

Many of the settings here are mutable statics, and a mutable setting invites reassignment. For most of them that works. The exceptions are three paths whose initial value is computed from another mutable path: SimulationOutputFilePath copies DefaultDir, BPELPath combines ModulePath with "BPEL", and BPELExamplePath combines BPELPath with "BPELExamples". Each is a plain field, so its initializer runs once when the type initializes and the link to the base is then gone. The comment above DefaultDir even says that a later reassignment does not carry over.

The effect is a half-applied setting. Say the application runs from C:\App, so ModulePath starts as C:\App\Modules and BPELExamplePath as C:\App\Modules\BPEL\BPELExamples. If the host then sets ModulePath to E:\Mods, BPELPath today is still C:\App\Modules\BPEL and BPELExamplePath still lies beneath it. The example loader builds its directory from BPELExamplePath, so it goes on searching the old tree. Nothing fails at the moment of assignment, which makes the mistake hard to trace.

DefaultDir behaves the same way. It starts as D:\C_Drive\Desktop\, a location that plenty of machines won't have, so it is the obvious value to override. Setting it to E:\Out\ leaves SimulationOutputFilePath at D:\C_Drive\Desktop\. Whoever changes the directory has to know about the second field and change that too.

I want each dependent path worked out when it is read. A getter with no setter would be the shortest form, but all three can be assigned today, and taking that away could break code that sets one directly. So each becomes a property over a private field that starts out null: the getter returns the field if it holds something and otherwise derives the value from its base, and the setter stores what it is given. The alternative is to turn DefaultDir and ModulePath into properties whose setters push new values down. That would overwrite a path someone had chosen deliberately unless it also tracked which ones were overridden, and BPELPath would need the same treatment for the level below it. Deriving on read avoids that bookkeeping.

With the new getters, setting ModulePath to E:\Mods makes BPELPath E:\Mods\BPEL and BPELExamplePath E:\Mods\BPEL\BPELExamples, because the example getter reads the BPELPath property and not its backing field. Assigning only BPELPath, say to F:\Bpel, moves the examples to F:\Bpel\BPELExamples and leaves ModulePath alone. If SimulationOutputFilePath has been set to E:\Runs\ and DefaultDir changes afterwards, the output path stays E:\Runs\. With no assignments at all, every path reads as it does now, since the same combinations run on the same starting values.

Null needs a decision. Today, assigning null to one of these fields makes it read back as null. With the fallback it means "no value of its own", and the path follows its base again. I think that is the more useful meaning, and it gives callers a way to undo an override, but it is a visible difference, so the comments should say so. An empty string isn't null and is still returned as given. A null ModulePath would now make Path.Combine throw when BPELPath is read, where the old field would have kept its earlier string; that seems acceptable for a base path that has been wiped out.

Moving from field to property keeps ordinary reads and assignments compiling, including the example loader's use of BPELExamplePath. Two things do change: a property can't be passed by ref or out, and assemblies already compiled against the fields must be rebuilt. I doubt anything passes these paths by reference, but a full solution build should confirm it. The comments that describe one-time initialization also become false and have to be reworded.

A test should pin the starting values of all three paths, then reassign ModulePath and check both levels beneath it, then reassign DefaultDir and check the simulation path. It should also cover an explicit value surviving a change of base, and null bringing the derived value back. These are process-wide statics, so each test has to restore what it touched.

@@ -3,7 +3,8 @@
  * templates, option values, the backtick codes that begin the process ID strings built by the
  * activity constructors, XML attribute names, file paths and namespace strings. Const members are
  * fixed when compiled, while the static fields start at the shown values and can be reassigned
- * while running.
+ * while running. Paths that depend on another path are properties: they follow their base until
+ * they are assigned a value of their own.
  */
 using PAT.BPEL.LTS.expression;
 using static PAT.BPEL.Specification;
@@ -41,13 +42,17 @@
         public static int BackupServiceResponseTime = 100;
         public static double BackupServiceResponseTimePercentage = 0.5;
         /// <summary>
-        /// Static initializers run in declaration order, so SimulationOutputFilePath takes
-        /// DefaultDir's value when the type initializes; reassigning DefaultDir later does not
-        /// change it.
+        /// SimulationOutputFilePath follows DefaultDir, including later reassignments, until it is
+        /// assigned a value of its own; assigning null to it makes it follow DefaultDir again.
         /// </summary>
         public static string DefaultDir = @"D:\C_Drive\Desktop\";
+        private static string simulationOutputFilePath;
         //to store path for simulation.
-        public static string SimulationOutputFilePath = BPELConstant.DefaultDir;
+        public static string SimulationOutputFilePath
+        {
+            get { return simulationOutputFilePath ?? DefaultDir; }
+            set { simulationOutputFilePath = value; }
+        }
 
         public const int TotalRoundOfSimulation = 1;
 
@@ -226,12 +231,31 @@
 
         #region File path related
         /// <summary>
-        /// Paths are rooted at the application's base directory and built in declaration order:
-        /// Modules under it, BPEL under Modules, BPELExamples under BPEL.
+        /// ModulePath starts as Modules under the application's base directory. The paths below
+        /// it are worked out on each read, so they move along when it is reassigned.
         /// </summary>
         public static string ModulePath = System.IO.Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "Modules");
-        public static string BPELPath = System.IO.Path.Combine(ModulePath, "BPEL");
-        public static string BPELExamplePath = System.IO.Path.Combine(BPELPath, "BPELExamples");
+
+        private static string bpelPath;
+        /// <summary>
+        /// BPEL under ModulePath, unless assigned directly; assigning null restores that.
+        /// </summary>
+        public static string BPELPath
+        {
+            get { return bpelPath ?? System.IO.Path.Combine(ModulePath, "BPEL"); }
+            set { bpelPath = value; }
+        }
+
+        private static string bpelExamplePath;
+        /// <summary>
+        /// BPELExamples under BPELPath, unless assigned directly; assigning null restores that.
+        /// </summary>
+        public static string BPELExamplePath
+        {
+            get { return bpelExamplePath ?? System.IO.Path.Combine(BPELPath, "BPELExamples"); }
+            set { bpelExamplePath = value; }
+        }
+
         public static string BPELExample_AssertionFileName = "Assertion.txt";
         #endregion
 
